A user-defined command only says whether it is valid, as a plain yes or no. Someone who fills in a new command sees "no" and has to guess whether the name, the id, the image or the action's specifics are at fault.

A command should also be able to report everything that still keeps it from being valid, both as values that code can test and as readable text with one line per reason. Absent specifics and specifics that are not valid should be told apart. The yes/no answer must stay as it is for every command. Showing the reasons in the grid is separate work.

ValidCommand holds four checks in a row and returns false at the first one that fails. It looks at the display name, then the id, then the image name, and finally the specifics. The knowledge of what is wrong exists for a moment inside the getter, and then it is collapsed into a single bool. A caller that receives false has no way to learn which check produced it, or whether later checks would have failed as well.

This matters because an invalid command is a normal state here and not an exception. The comment in the getter says that a freshly named command has an id but an empty image name, so it stays invalid until more is filled in. The display class wraps ValidCommand in a YesNo, so the person editing the command gets exactly that one word. The rules that would explain it live in this class, and therefore the explanation should come from here too.

One option is to let the display class repeat the four checks and build its own message. That would put the validity rules in two places, and they would drift apart the first time a rule changes. I prefer to write the rules down once, as a sequence of gaps, and to derive the yes/no answer, the list and the text from that sequence.

The sequence is a private iterator, FindGaps, which yields a UserDefinedCommandGap for each rule that fails. It keeps the present order of name, id, image name and specifics. ValidCommand becomes a test for whether that sequence has any element at all. For every combination of fields the answer is the same as before, because each condition that returns false today yields exactly one gap, and nothing else yields anything.

A flags enum filled in one pass was the other candidate. It would always evaluate every rule, including IsValid on the specifics, even when only the yes/no answer is wanted. Today the specifics are not asked at all while the name, the id or the image name is missing. I do not know how expensive IsValid is for each kind of specifics, and it may well touch a path, so I want to keep that short circuit. A lazy iterator gives it for free, since Any stops after the first element.

GetGaps is different in this respect, and deliberately so. It runs the iterator to the end, so it does ask the specifics even when the name is blank. That is the purpose of the method: a user who must fill in three things should hear about all three at once, not one after the other. It copies the result into a List, so the caller holds a snapshot that does not change when the command is edited afterwards.

The last check in the present getter joins two situations in one condition: the specifics are null, or they are there and their IsValid is false. These need different action from the user, so they become two enum values, CommandSpecificsMissing and CommandSpecificsInvalid. The second test sits in the else branch of the null test. The two values therefore exclude each other, and IsValid is never called on null.

Take a command named "Export" with a new id, an empty image name and null specifics. Under the present lines the name and id checks pass, the image name check returns false, and the specifics are never reached. Under the new lines ValidCommand is still false and still stops at the image name. GetGaps returns ImageNameMissing followed by CommandSpecificsMissing, and DescribeGaps returns two lines, "No image is picked." and "The action has no specifics."

Now give the same command the image name "export.png" and specifics whose IsValid is false. The present getter passes three checks and returns false at the fourth, which looks to the caller just like the first example. With the new lines ValidCommand is false again, but GetGaps holds the single value CommandSpecificsInvalid and the text is "The specifics of the action are not valid." Once IsValid turns true, the list is empty, the text is an empty string and ValidCommand is true.

I do not include a None value in the enum. An empty list already says that nothing is missing, and a None entry would only raise the question of whether it can appear next to other values. The action is not among the gaps either. ValidCommand does not check it today, and reporting it would mean either changing the yes/no answer or listing a gap for a command that counts as valid.

The new members are methods and not properties. This class hands itself to SerializeHelper for reading and writing, and its base type belongs to a display-properties scheme. Either of them may look at members by reflection, though I would have to check that. Methods that compute their result, with no new field behind them, are the careful choice, because the stored form of a command should not change through this work.

The wording sits in a private switch, DescribeGap, beside the method that joins the lines. Its default branch throws ArgumentOutOfRangeException, so a gap that is introduced later without a text fails clearly instead of producing a blank line. The texts are plain English literals. If the program keeps its user-facing strings in resources, they can move there later without affecting callers.

Some comments have to follow. The one on the specifics field should mention that there are now two separate gaps. The comment on the parameterless constructor and the one on InitializeDefaultValues can say which gaps such an instance reports. With the default values these are the name, the id, the image name and the specifics, four in total. The explanation inside ValidCommand should describe why stopping early is still wanted.

A test should pin the agreement between the answers: ValidCommand is true exactly when GetGaps is empty, over commands with each part missing in turn. It should check the full list and its order for an instance with default values, and that null specifics and invalid specifics give different values. A stub whose IsValid counts its calls would also be useful, because it can show that ValidCommand leaves the specifics alone while the name is blank, whereas GetGaps asks them once.

@@ -2,15 +2,39 @@
  * Describes one user-defined command: an id, display name, description, image name, action and the
  * action's specifics. The full and copy constructors copy the specifics through Copy, so infos
  * built that way get their own specifics object. Serialization both ways goes through
- * SerializeHelper, and ValidCommand tells whether every part is filled in.
+ * SerializeHelper. ValidCommand tells whether every part is filled in, GetGaps lists what is still
+ * wrong, and DescribeGaps puts that list into words.
  */
 namespace Daldaren.Shared.Properties.UserDefinedCommand
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using LormeNix.DisplayProperties;
     using Daldaren.Serialization;
     using Daldaren.Interfaces;
+
+    /// <summary>
+    /// One reason why a user-defined command is not valid. A valid command has none.
+    /// </summary>
+    public enum UserDefinedCommandGap
+    {
+        // The display name is null, empty or white space.
+        DisplayNameMissing,
+
+        // The id is Guid.Empty.
+        IDMissing,
+
+        // The image name is null, empty or white space.
+        ImageNameMissing,
+
+        // There is no specifics object at all.
+        CommandSpecificsMissing,
+
+        // There is a specifics object, but its IsValid is false.
+        CommandSpecificsInvalid
+    }
 
     [Serializable]
     public class UserDefinedCommandInfo : PropertiesBase, IPersist, ISerializable
@@ -21,7 +45,8 @@
         private String _imageName;
         private String _description;
         /// <summary>
-        /// May be null; without specifics ValidCommand is false.
+        /// May be null; without specifics ValidCommand is false. Null specifics and specifics that
+        /// are not valid are reported as two different gaps.
         /// </summary>
         private UserDefinedCommandSpecifics _commandSpecifics;
 
@@ -105,26 +130,48 @@
         {
             get
             {
-                // Checks run in order and stop at the first gap. A freshly named command from the
-                // grid has an id but an empty image name, so it stays invalid until an image is
-                // picked and the MDMF path is set.
-                if (String.IsNullOrWhiteSpace(_displayName) == true)
-                {
-                    return false;
-                }
-                if (_id == Guid.Empty)
-                {
-                    return false;
-                }
-                if (String.IsNullOrWhiteSpace(_imageName) == true)
-                {
-                    return false;
-                }
-                if ((_commandSpecifics == null) || (_commandSpecifics.IsValid == false))
-                {
-                    return false;
-                }
-                return true;
+                // Any stops at the first gap, so the specifics are only asked once the name, id and
+                // image name are there. A freshly named command from the grid has an id but an
+                // empty image name, so it stays invalid until an image is picked and the MDMF path
+                // is set.
+                return FindGaps().Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps ValidCommand from being true, in the order of the checks.
+        /// The list is empty for a valid command and does not follow later changes.
+        /// </summary>
+        public List<UserDefinedCommandGap> GetGaps()
+        {
+            return FindGaps().ToList();
+        }
+
+        /// <summary>
+        /// The only place that holds the rules for a valid command. Each rule is checked when the
+        /// caller asks for the next gap.
+        /// </summary>
+        private IEnumerable<UserDefinedCommandGap> FindGaps()
+        {
+            if (String.IsNullOrWhiteSpace(_displayName) == true)
+            {
+                yield return UserDefinedCommandGap.DisplayNameMissing;
+            }
+            if (_id == Guid.Empty)
+            {
+                yield return UserDefinedCommandGap.IDMissing;
+            }
+            if (String.IsNullOrWhiteSpace(_imageName) == true)
+            {
+                yield return UserDefinedCommandGap.ImageNameMissing;
+            }
+            if (_commandSpecifics == null)
+            {
+                yield return UserDefinedCommandGap.CommandSpecificsMissing;
+            }
+            else if (_commandSpecifics.IsValid == false)
+            {
+                yield return UserDefinedCommandGap.CommandSpecificsInvalid;
             }
         }
 
@@ -145,7 +192,7 @@
 
         /// <summary>
         /// Sets no fields itself; the collection view's blank row starts from an instance made
-        /// here.
+        /// here, which reports gaps for the name, the id, the image name and the specifics.
         /// </summary>
         public UserDefinedCommandInfo()
             : base()
@@ -179,7 +226,7 @@
 
         /// <summary>
         /// Defaults give an empty id and name, ExecuteDataMover and no specifics, so ValidCommand
-        /// is false.
+        /// is false and GetGaps lists the name, the id, the image name and the specifics.
         /// </summary>
         public override void InitializeDefaultValues()
         {
@@ -190,5 +237,34 @@
             _description = String.Empty;
             _commandSpecifics = null;
         }
+
+        /// <summary>
+        /// Gives the text of every gap on a line of its own, in the order of GetGaps. The result
+        /// is an empty string for a valid command.
+        /// </summary>
+        public String DescribeGaps()
+        {
+            return String.Join(Environment.NewLine, FindGaps().Select(gap => DescribeGap(gap)));
+        }
+
+        private static String DescribeGap(UserDefinedCommandGap gap)
+        {
+            switch (gap)
+            {
+                case UserDefinedCommandGap.DisplayNameMissing:
+                    return "The display name is empty.";
+                case UserDefinedCommandGap.IDMissing:
+                    return "The command has no id.";
+                case UserDefinedCommandGap.ImageNameMissing:
+                    return "No image is picked.";
+                case UserDefinedCommandGap.CommandSpecificsMissing:
+                    return "The action has no specifics.";
+                case UserDefinedCommandGap.CommandSpecificsInvalid:
+                    return "The specifics of the action are not valid.";
+                default:
+                    // A new gap needs a text here.
+                    throw new ArgumentOutOfRangeException("gap");
+            }
+        }
     }
 }
